A plot line does not give consistent answers about its own frame range. hasCol checks a multi-cell line against the trajectory of its first feature, not the cells the line holds, so it can accept columns that lie beyond the line's cells or refuse ones that lie within them. The two-way gap helpers also disagree: calculateLowestValidT keeps the larger of two candidate gaps although it promises the lowest, while calculateLowestHeadTailDistance prefers the smaller. Range and gap answers should come from the line's own first and last cells, with the smaller gap winning. Results for lines that match their trajectory should stay as they are.

A plot line is a row of cells, and its ends are the features of its first and last cell. That is also how the rest of the program treats it: lineage connections are drawn from one line's cells.Last() to another line's cells.First(). So any question about where a line starts or stops in time ought to be answered from those two cells. Two of the helpers here do not quite do that, or do it in a way that conflicts with a neighbour.

The clearest case is hasCol. For a line with more than one cell it takes cells[0].ParentFeature and compares the column with the T of that feature's TrajectoryHead and TrajectoryTail. Those belong to the feature, and probably follow whatever the links are at the moment of the call. The cells are objects the line already holds. As long as both describe the same stretch of frames nobody notices, but this is a track editor, and links between features are exactly what gets changed.

Take a line whose cells run from T 2 to T 5. If the chain is extended so that the trajectory now ends at 8, hasCol(7) passes the present test, since 7 is at least 2 and at most 8, yet the line has no cell past 5. If the chain is cut so that the trajectory ends at 3, hasCol(5) returns false while the line still holds its cell at 5. Measured against the first and last cell, the answers become false for 7 and true for 5. The same applies if a line is ever started from a feature in the middle of a trajectory: the lower bound then sits before the first cell.

I could instead make the line rebuild its cells whenever the trajectory moves, but that would turn a yes-or-no question into something that changes the row, and it would interfere with whatever decides when a line is refreshed. Asking whether any cell has exactly that column is another option. It would alter the inclusive range rule, though: a column that a chain skips between its ends counts as inside today, and I want that to stay true. So the rule remains a range, and only its two bounds change source.

The second problem is in calculateLowestValidT. Its comment promises the lowest number of frames between the lines, but when both directions give a gap, the second replaces the first only if it is greater than retVal. calculateLowestHeadTailDistance makes the same choice with a less-than. One picks the larger gap and the other the smaller, so a frame count and a distance asked for the same pair can refer to different ends.

This one is latent, and I should be honest about that. If both lines run forward in time, each head is no later than its tail, and the two conditions cannot hold together. It needs a chain that runs backwards. Suppose this line has its head at T 9 and its tail at T 4, and the other is a single cell at T 7. The candidate gaps are 2 and 3. The present comparison returns 3, while the distance helper settles on the 2-frame end. With the comparison turned round, both use 2. For an ordinary pair, say 2 to 5 against 9 to 12, only one condition holds and the result is 4 before and after.

There is also a smaller inconsistency inside calculateLowestHeadTailDistance. It decides whether a line ends first with plain this.tail.T and otherLine.head.T, but computes the gap through the FourDimensional cast. The two are probably the same number, yet lowestCol == 0 doubles as the sign that no earlier gap was found, so the test and the subtraction need to agree. Reading one value for both removes the question.

To keep all of this in one place I give the line two private integer properties, headT and tailT, which read T through the FourDimensional cast from head and tail. The cast is the route the integer subtractions already use, so the type fits. Keeping them private leaves the public surface alone. They go through head and tail, so they always reflect the cells held at that moment, and they fail on an empty line just as head and tail do. In hasCol they sit in the branch for several cells, so they add no new failure there.

The comment on hasCol has to change, because it names the trajectory as the source of the range. The one on calculateLowestValidT should also say what -1 means, since overlapping lines, and lines that meet on the same frame, keep returning it.

Tests should pin hasCol at both ends of a line, one column outside each end, and at a skipped column in between, then repeat the end checks after the underlying links have been extended and cut. For the gaps, I would cover both orders of a separated pair, an overlapping pair, and the backwards chain above. What still has to be checked is whether any caller uses hasCol to notice that a trajectory has grown; such a caller would now get false until the line is rebuilt.

@@ -37,6 +37,18 @@
 				return cells.Last().ParentFeature; 
 			}
 		}	
+		/// <summary>
+		/// First and last frame of the line, read from its own cells; like head and tail they
+		/// throw when the list is empty.
+		/// </summary>
+		private int headT
+		{
+			get { return ((FourDimensional)head).T; }
+		}
+		private int tailT
+		{
+			get { return ((FourDimensional)tail).T; }
+		}
 		public bool dirty{get;set;}
 		public int Col { get; set; }
 		public int Row { get; set;}
@@ -65,7 +77,9 @@
 		#region Methods
 		/// <summary>
 		/// A single cell matches only its own Col. Otherwise the column must fall in the inclusive
-		/// T range from the trajectory head to the trajectory tail of the first cell's feature.
+		/// T range from the first cell's feature to the last cell's feature. The trajectory is not
+		/// consulted, as it can differ from the cells once links have been edited. Frames skipped
+		/// between the two ends count as inside.
 		/// </summary>
 		public bool hasCol(int inputCol)
 		{
@@ -78,8 +92,7 @@
 				}
 				else
 				{
-					retVal = (inputCol >= ((FourDimensional)cells[0].ParentFeature.TrajectoryHead).T) &&
-					(inputCol <= ((FourDimensional)cells[0].ParentFeature.TrajectoryTail).T);
+					retVal = (inputCol >= this.headT) && (inputCol <= this.tailT);
 				}
 			}
 
@@ -108,14 +121,14 @@
 		{
 			double retVal = -1;
 			int lowestCol = 0;
-			if(this.tail.T < otherLine.head.T)
+			if(this.tailT < otherLine.headT)
 			{
-				lowestCol = ((FourDimensional)otherLine.head).T - ((FourDimensional)this.tail).T;
+				lowestCol = otherLine.headT - this.tailT;
 				retVal = otherLine.head.DistanceXYZ(this.tail);
 			}
-			if(otherLine.tail.T < this.head.T)
+			if(otherLine.tailT < this.headT)
 			{
-				if(lowestCol == 0 || ((FourDimensional)this.head).T - ((FourDimensional)otherLine.tail).T < lowestCol)
+				if(lowestCol == 0 || this.headT - otherLine.tailT < lowestCol)
 				{
 						retVal = this.head.DistanceXYZ(otherLine.tail);
 				}
@@ -128,21 +141,25 @@
 		{
 			return otherLine.head.DistanceXYZ(this.tail);
 		}
-		/// <returns> Returns the lowest number of frames that exist between "this" and otherLine.</returns>
+		/// <returns>
+		/// Returns the lowest number of frames that exist between "this" and otherLine, or -1 when
+		/// neither line ends before the other begins. When both directions leave a gap the smaller
+		/// one wins, as in calculateLowestHeadTailDistance.
+		/// </returns>
 		public int calculateLowestValidT(TrackPlotLine otherLine)
 		{
 			int retVal = -1;
 
-			if(((FourDimensional)this.head).T > ((FourDimensional)otherLine.tail).T)
+			if(this.headT > otherLine.tailT)
 			{
-				retVal = ((FourDimensional)this.head).T - ((FourDimensional)otherLine.tail).T;
+				retVal = this.headT - otherLine.tailT;
 			}
-			if(((FourDimensional)otherLine.head).T > ((FourDimensional)this.tail).T)
+			if(otherLine.headT > this.tailT)
 			{
-				if(retVal == -1 || (retVal > 0 && (((FourDimensional)otherLine.head).T - 
-									((FourDimensional)this.tail).T) > retVal))
+				int gapToOther = otherLine.headT - this.tailT;
+				if(retVal == -1 || gapToOther < retVal)
 				{
-					retVal = ((FourDimensional)otherLine.head).T - ((FourDimensional)this.tail).T;
+					retVal = gapToOther;
 				}
 				
 			}
